When an outfit contains several clothing entities, PopulateSwaps can recolour one of them with another's colours. An entity without a ColorId that follows one with a ColorId takes over that earlier entity's palette instead of the active hue palette, so the result depends on list order. The search for the asset that offers an entity's colour also fails with a null reference when it reaches clothing that has data but no left-side slot. Each entity should be recoloured from its own palette, and such clothing should be searched through a side it does have, or skipped if it has none. Results for clothing with a left-side slot should stay the same.

Both faults concern how PopulateSwaps settles on a palette for one clothing entity. The first is a matter of scope. entityHuePalette is declared once, before the loop over clothingEntities, and starts as huePalette. Its comment says that it is replaced whenever an entity carries a ColorId and that the replacement feeds that entity's swap entries. Nothing at the top of the loop body sets it back, so the replacement also reaches every later entity whose ColorId is null.

Take two entities, A with a ColorId and B without one, in that order. Today A replaces entityHuePalette, B leaves it alone, and B's swap entries are therefore built from A's palette. If the list is B then A, B still sees huePalette and comes out right. With the variable initialised inside the loop, B starts from huePalette in both orders, and A still gets its own palette.

I could keep the outer declaration and add an else branch that resets the variable when ColorId is null. That works, but the variable would still outlive the entity it describes, and a later branch could leak it again. Declaring it right after the null check on entity makes the lifetime match the meaning. The initial value is still huePalette, so the inferred type does not change. The comment moves with it and says that the replacement holds for that entity only.

The second fault is in the search over clothingAssets. It skips an asset whose DataLength is 0, then calls GetSlotAtIndex(CharacterSide.Left, 0) and reads Entity from the result without checking it. An asset can have data and still have nothing on the left side, and GetSlotAtIndex very probably returns null in that case. The search then throws a NullReferenceException, even if a later asset in the array offers the colour.

Suppose the first asset has slots only on CharacterSide.Right and the second has a left slot 0 that offers the colour. Today the first asset throws and the second is never examined. With the new lines, TryGetColorSide finds no left slot, walks the sides from index 0 and yields CharacterSide.Right. The available colours are then read from that slot. If they include the wanted ColorId, the first asset is chosen, and otherwise the search moves on to the second.

Simply skipping an asset without a left slot would stop the exception, but it would be the wrong answer for an item that exists on another side only. Its colour would go unmatched, and clothingAsset could stay null although the right asset is in the array. Searching every side of every asset goes too far the other way. An earlier asset that has a left slot could then match through a different side and displace the asset that is picked today. I therefore try the left side first and consult the others only when the left has no slot 0. For every asset that the search handles today, the side it reads is the same as before. An asset with no slot 0 on any side is skipped.

The side that is found has to go to both GetSlotAtIndex and GetSlotAvailableColors, because asking a right-side slot's entity for left-side colours would defeat the purpose. GetSlotAvailableColors already takes a side, so it probably answers for the others equally well, but that is worth checking against an item without a left side. I keep slot index 0, since widening the search to further slots would change which asset matches. The helper is private, so LegacyClothingAsset, which derives from ClothingAsset, gains no new member to reckon with.

Tests should pin down the swap table for A then B and for B then A, with distinct swappable colours, and expect B's entries to come from the active hue palette both times. A second group should cover the search: an asset with only right-side slots that offers the colour, an asset with data but no slots placed before a matching one, and an asset with both sides where the left still decides.

@@ -299,9 +299,6 @@
                 return;
 
             var huePalette = activePaletteMap.HuePalette;
-            // Starts as the active hue palette and is replaced whenever an entity carries a
-            // ColorId; the replacement then feeds that entity's swap entries.
-            var entityHuePalette = huePalette;
 
             // Build an override swap table from any clothing entities which are replacing HDMs 
             if (clothingEntities != null)
@@ -309,23 +306,31 @@
                 foreach (var entity in clothingEntities)
                 {
                     if (entity == null) continue;
+
+                    // Every entity starts from the active hue palette; one that carries a ColorId
+                    // replaces it for its own swap entries only.
+                    var entityHuePalette = huePalette;
 
                     if (entity.ColorId != null)
                     {
                         // If we have a color id, we need the color asset which has the palette that generated 
                         // this color. 
                         ClothingAsset clothingAsset = null;
-                        // Picks the first asset with data whose left-side slot 0 entity offers the
-                        // entity's colour. If none matches, clothingAsset stays null and is still
-                        // passed to PopulateHuePaletteData.
+                        // Picks the first asset with data whose slot 0 entity offers the entity's
+                        // colour, reading the left side when the asset has one. If none matches,
+                        // clothingAsset stays null and is still passed to PopulateHuePaletteData.
                         foreach (var asset in clothingAssets)
                         {
                             if (asset.DataLength() == 0)
                                 continue;
 
+                            // Clothing without a slot on any side has no colours to offer.
+                            if (!asset.TryGetColorSide(out var colorSide))
+                                continue;
+
                             ColorId c = new ColorId(entity.ColorId);
-                            var availableColors = asset.GetSlotAtIndex(CharacterSide.Left, 0)
-                                .Entity.GetSlotAvailableColors(CharacterSide.Left, 0);
+                            var availableColors = asset.GetSlotAtIndex(colorSide, 0)
+                                .Entity.GetSlotAvailableColors(colorSide, 0);
                             var hasColor = false;
                             foreach (var availableColor in availableColors.Colors)
                             {
@@ -413,6 +418,27 @@
             // Runs after all entity overrides so the palette map prepares this clothing with the
             // entities already attached to its slots.
             activePaletteMap.PrepareClothing(this, rarity, isVibrant, colorId);
+        }
+
+        /// <summary>
+        /// Finds the side whose slot 0 is asked for this clothing's available colours: the left side
+        /// when it has that slot, otherwise the first side that does. Returns false when no side has
+        /// a slot 0.
+        /// </summary>
+        private bool TryGetColorSide(out CharacterSide colorSide)
+        {
+            colorSide = CharacterSide.Left;
+            if (GetSlotAtIndex(colorSide, 0) != null)
+                return true;
+
+            for (var i = 0; i < _runtimeSides.Length; ++i)
+            {
+                colorSide = (CharacterSide)i;
+                if (GetSlotAtIndex(colorSide, 0) != null)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
